When no usable default browser is configured, launching a project falls back to Internet Explorer only. On a machine where Internet Explorer is not registered, the launch stops with the message asking for a non-internal browser, even if Edge or Chrome is installed.

Both debugging and non-debugging launches should then open an installed Edge, or failing that Chrome, including a copy installed just for the current user. A registration whose executable no longer exists should not count. Internet Explorer stays first choice where it is registered, cancelling still cancels, and the existing message remains when nothing suitable is found.

There are two places where the class runs out of configured browsers. GetDefaultBrowsers reaches its fallback when the list built from the shell is empty. GetDefaultBrowserForDebug reaches its own when SelectDefaultBrowser succeeds with an empty path, or fails with anything other than E_ABORT. Both then ask GetIEPath for a path and throw an exception carrying Resources.NeedToSelectANonInternalBrowser when it returns null.

GetIEPath reads the default value of the Iexplore.exe key under App Paths in the local machine hive. That was a sensible last resort while every Windows machine had Internet Explorer, but it is a weak one now. If the key is absent, the user gets an error although a perfectly good browser may be registered in the same part of the registry, one subkey away. The cause is simply that the lookup knows one executable name and one hive.

The App Paths idea itself is sound, and the present comment already calls it the most simple, safe and supported way to find IE. So I keep the mechanism and widen what it is asked for. After Internet Explorer I try msedge.exe and then chrome.exe. I put Edge first because it ships with Windows and is the natural successor to Internet Explorer there, so it is the least surprising choice when the user has expressed none.

I limit the candidates to those two on purpose. The fallback also serves debugging launches, and these are the browsers for which the class declares debug engines, so a launch that wanted script debugging probably still gets it. Adding every browser that registers itself would turn a last resort into a ranking of products, which belongs in the browser selection dialog and not here.

Internet Explorer has to stay ahead of the new candidates. Anyone who relies on the fallback today gets the registered IE path with null arguments, and that must not change under them. It does mean that a leftover Internet Explorer registration still wins, since I do not test whether its file exists. GetIEPath is public and returns whatever string the key holds, so tightening it would be a separate behavioural change.

For the new candidates there is no such history, so I can be stricter. An uninstalled browser can leave its App Paths key behind, and returning that path would replace a clear message with a failed process start, which may even go unnoticed in a plain launch. I therefore accept a candidate only when the registered file exists, and otherwise move on to the next hive or the next browser.

The hive matters for Chrome in particular, because it can be installed for one user without administrator rights, and such an installation registers itself under the current user. Looking only at the local machine would miss it. I check the current user first and the local machine second, for each browser in turn, so a per-user Edge and a machine-wide Edge both come before any Chrome.

App Paths values are sometimes written with surrounding quotes. File.Exists returns false for a quoted path, so the quotes have to go before the check and not after it. GetDefaultBrowsers already calls UnquoteString on the paths it receives from the shell, so I use the same call here. An empty or blank value is skipped before that, which keeps a malformed key from reaching the string handling at all.

Since both callers need the same sequence and the same exception, I put the decision in one private method that returns the path paired with null arguments, or throws. Extending the two sites separately would leave two copies of the order to keep in step. The exception type and the resource text stay the same, so code that displays the message to the user sees no difference when there is truly nothing to launch.

Take a machine with no Iexplore.exe key, no Edge, and a current user Chrome key whose default value is "C:\Tools\chrome.exe", quotes included, with the file present. With no default browsers configured, GetDefaultBrowsers today gets null from GetIEPath and throws. With the wider lookup, the Edge name yields nothing in either hive, the Chrome value is unquoted and found on disk, and the list holds one entry: C:\Tools\chrome.exe with null arguments. GetDefaultBrowserForDebug gives the same pair when the selection service offers no path.

Now take the same machine with an Iexplore.exe key holding C:\IE\iexplore.exe. Today both methods return that path with null arguments, and they still do, because the Chromium lookup is not even started when GetIEPath returns something. If instead Chrome's file has been deleted and only its key is left, File.Exists is false, the search ends with null, and the user sees the same message as before.

Cancelling needs care because it sits right beside the fallback. E_ABORT throws OperationCanceledException before the fallback is reached, and that ordering stays. Opening some other browser after the user has pressed cancel would be much worse than the original problem, so the comment there should speak of any other browser and not just IE.

Several comments name Internet Explorer as the only fallback and become false: the one in GetAllBrowserLaunchTargets, the one above the HRESULT handling, and those at the two fallback sites. The summary of GetDefaultBrowsers should also say that the list may hold a browser the user never chose. GetIEPath keeps its signature and result; its registry read moves into a small helper that takes the hive and the executable name, so the key location is written once.

Tests would have to control the registry and the file system, which this class reads directly, so they probably need prepared App Paths keys under a test account. They should pin down that a registered Internet Explorer wins over both others, that Edge wins over Chrome, that a current user registration is found, that quotes are stripped, and that a stale path is passed over. Two further cases matter as much: nothing installed still gives the existing exception, and E_ABORT still cancels while Edge is available.

@@ -62,6 +62,20 @@
         private const DebugLaunchOptions IgnoreLaunchFailuresLaunchOption = (DebugLaunchOptions)4;
 
         /// <summary>
+        /// Registry key, relative to a hive, with one subkey per registered executable; the
+        /// default value of each subkey is the full path of that executable.
+        /// </summary>
+        private const string AppPathsRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
+        private const string IEExecutableName = "Iexplore.exe";
+
+        /// <summary>
+        /// Browsers looked up, in this order, when no default browser is available and Internet
+        /// Explorer is not registered.
+        /// </summary>
+        private static readonly string[] ChromiumFallbackExecutableNames = { "msedge.exe", "chrome.exe" };
+
+        /// <summary>
         /// MEF property import, filled in after the importing constructor returns, so it must not
         /// be used from the constructor; it supplies the shell and debugger wrappers.
         /// </summary>
@@ -116,7 +130,7 @@
         {
             List<DebugLaunchSettings> launchTargets = new List<DebugLaunchSettings>();
             // When debugging, the result has exactly one entry: the browser the selection service
-            // picks, or Internet Explorer as the fallback, since GetDefaultBrowserForDebug either
+            // picks, or an installed browser as the fallback, since GetDefaultBrowserForDebug either
             // returns one browser or throws. Otherwise there is one entry per default browser.
             if (DebuggerHelpers.IsDebugging(launchOptions))
             {
@@ -454,6 +468,7 @@
 
         /// <summary>
         /// Gets the default external browsers set by the user via the Web Browser Options dialog.
+        /// When there are none, the list holds the one installed browser found by GetFallbackBrowser.
         /// </summary>
         public List<Tuple<string, string>> GetDefaultBrowsers()
         {
@@ -470,20 +485,11 @@
                 browsers.Add(new Tuple<string, string>(browser.Path.UnquoteString(), browser.Arguments));
             }
 
-            // Note: IE doesn't have a registry startup key, so we have to manually look it up.
             if (browsers.Count == 0)
             {
-                // Only used when the shell reports no default browsers; a missing IE registration
-                // becomes an exception with a user-facing message.
-                var iePath = GetIEPath();
-                if (iePath == null)
-                {
-                    throw new Exception(Resources.NeedToSelectANonInternalBrowser);
-                }
-
-                // IE is added with null arguments, which GetBrowserLaunchSettings treats as having
-                // none.
-                browsers.Add(new Tuple<string, string>(iePath, null));
+                // Only used when the shell reports no default browsers; throws with a user-facing
+                // message when no installed browser is found either.
+                browsers.Add(GetFallbackBrowser());
             }
 
             return browsers;
@@ -495,7 +501,7 @@
 
             IVsDocumentPreviewer docPreviewer;
             // Asks the selection service for one browser; the HRESULT decides whether that browser
-            // is used, the launch is cancelled, or IE is used as the fallback.
+            // is used, the launch is cancelled, or an installed browser is used as the fallback.
             int hr = BrowserDebugTargetSelectionService.SelectDefaultBrowser(out docPreviewer);
             if (ErrorHandler.Succeeded(hr))
             {
@@ -517,14 +523,14 @@
             else if (hr == VSConstants.E_ABORT)
             {
                 // E_ABORT means the user cancelled; it surfaces as OperationCanceledException
-                // rather than falling back to IE.
+                // rather than falling back to any other browser.
                 throw new OperationCanceledException(Resources.UserCancel);
             }
 
             // If the BrowserDebugTargetSelectionService didn't have one, or we
             // got no results back need to default to checking explicitly for
-            // Internet Explorer.
-            return new Tuple<string, string>(GetIEPath() ?? throw new Exception(Resources.NeedToSelectANonInternalBrowser), null);
+            // an installed browser.
+            return GetFallbackBrowser();
         }
 
         /// <summary>
@@ -532,21 +538,71 @@
         /// </summary>
         public string GetIEPath()
         {
-            string iePath = null;
-
             // IE doesn't have the startup keys that all other browsers have, so we have to manually specify it. The App Path registry is the most
             // simple, safe, and supported way to find IE
-            using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\Iexplore.exe"))
-            {
-                if (key != null)
-                {
-                    // The key's default value holds the executable path; the result is null if the
-                    // key is missing or the value is not a string.
-                    iePath = key.GetValue(null) as string;
-                }
-            }
-
-            return iePath;
+            return GetRegisteredAppPath(Registry.LocalMachine, IEExecutableName);
+        }
+
+        /// <summary>
+        /// Gets the browser to launch when the user's settings provide none: Internet Explorer if
+        /// it is registered, otherwise an installed Chromium browser. Throws when there is neither.
+        /// </summary>
+        private Tuple<string, string> GetFallbackBrowser()
+        {
+            var browserPath = GetIEPath() ?? GetInstalledChromiumPath();
+            if (browserPath == null)
+            {
+                throw new Exception(Resources.NeedToSelectANonInternalBrowser);
+            }
+
+            // The arguments are null, which GetBrowserLaunchSettings treats as having none.
+            return new Tuple<string, string>(browserPath, null);
+        }
+
+        /// <summary>
+        /// Gets the path to the first installed browser of ChromiumFallbackExecutableNames, or null
+        /// if none of them is installed.
+        /// </summary>
+        private string GetInstalledChromiumPath()
+        {
+            // A browser installed without administrator rights is registered only for the current
+            // user, so that hive is searched as well, ahead of the machine-wide one.
+            var hives = new[] { Registry.CurrentUser, Registry.LocalMachine };
+
+            foreach (var executableName in ChromiumFallbackExecutableNames)
+            {
+                foreach (var hive in hives)
+                {
+                    var registeredPath = GetRegisteredAppPath(hive, executableName);
+                    if (string.IsNullOrWhiteSpace(registeredPath))
+                    {
+                        continue;
+                    }
+
+                    // The registered path may be quoted, and the registration can outlive the
+                    // browser, so the file itself is checked after unquoting.
+                    var browserPath = registeredPath.UnquoteString();
+                    if (File.Exists(browserPath))
+                    {
+                        return browserPath;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the path registered for an executable under the App Paths key of the given hive.
+        /// </summary>
+        private static string GetRegisteredAppPath(RegistryKey hive, string executableName)
+        {
+            using (var key = hive.OpenSubKey(AppPathsRegistryKey + @"\" + executableName))
+            {
+                // The key's default value holds the executable path; the result is null if the
+                // key is missing or the value is not a string.
+                return key?.GetValue(null) as string;
+            }
         }
     }
 }
